The rule for planting a canary decoy (keep an existing file, otherwise write the body and hide it) is spelled out twice in CanaryGuard, once for profile folders and once for data folders. State it once so the two sets cannot drift apart, with no change in behaviour.

PlantCanaries handles two groups of decoys, and for each it repeats the same block: if nothing exists at `full`, write `BuildBody(spec.Header)` there and then try to set the Hidden attribute, ignoring a failure. The copies agree today, but nothing keeps them in agreement. Someone who changes how a decoy is written or hidden in one loop can easily miss the other, and the two groups would then differ without any error.

I move only that block into a small private static method, WriteDecoyIfMissing, which takes the path and the header bytes. I could also fold the two loops into one, but their preconditions differ: the profile loop skips a decoy whose top folder is missing from the profile and would create only a missing directory below it, while the data loop skips any folder that does not exist. Their failure messages probably differ too, so a merged loop would need switches for each case. I also leave `_canaryPaths.Add(full)` in both loops, because recording the path is a separate step that happens whether or not a file was written, and the comment in the profile loop explains exactly that.

Exceptions need some care. WriteAllBytes sits outside the inner try, so a failed write leaves the block before the path is recorded; in the data loop it reaches the catch that logs "data-drive plant failed". The new method must let that exception through and swallow only the SetAttributes failure. For a path with no file, the present lines write the body, try to hide it and record the path, and the new lines do the same in the same order. For a path that already holds a 10-byte file, both versions leave those 10 bytes and the attributes alone and still record the path.

RansomGuard only constructs the guard, subscribes to Tripped, and calls Start and Stop, so it notices nothing. A test should pin three cases for each group: a missing decoy is created and listed in CanaryPaths, an existing file keeps its content and is listed, and a path that cannot be written is not listed.

@@ -416,11 +416,7 @@
                         // that lacks one.
                         if (!Directory.Exists(Path.Combine(home, spec.Sub.Split('\\')[0]))) continue;
                         if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                        if (!File.Exists(full))
-                        {
-                            File.WriteAllBytes(full, BuildBody(spec.Header));
-                            try { File.SetAttributes(full, FileAttributes.Hidden); } catch { }
-                        }
+                        WriteDecoyIfMissing(full, spec.Header);
                         // The path is recorded whether it was just written or already present,
                         // which keeps restarts watching the same files.
                         _canaryPaths.Add(full);
@@ -442,16 +438,23 @@
                     {
                         if (!Directory.Exists(dir)) continue;
                         string full = Path.Combine(dir, spec.File);
-                        if (!File.Exists(full))
-                        {
-                            File.WriteAllBytes(full, BuildBody(spec.Header));
-                            try { File.SetAttributes(full, FileAttributes.Hidden); } catch { }
-                        }
+                        WriteDecoyIfMissing(full, spec.Header);
                         _canaryPaths.Add(full);
                     }
                     catch (Exception e) { _log("[ransom-guard] data-drive plant failed for " + dir + ": " + e.Message); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a hidden decoy document unless a file already exists at the path. A failed write
+        /// throws to the caller; a failure to hide the file is ignored.
+        /// </summary>
+        private static void WriteDecoyIfMissing(string full, byte[] header)
+        {
+            if (File.Exists(full)) return;
+            File.WriteAllBytes(full, BuildBody(header));
+            try { File.SetAttributes(full, FileAttributes.Hidden); } catch { }
         }
 
         /// <summary>
